The character filter can only answer yes or no for a player's text. When a pasted ship name or message holds one stray unsupported or invisible character, the caller can do nothing but refuse the whole text, and the player often cannot see what has to be deleted.

We want the filter to also offer a cleaned version of a text, with exactly the characters it rejects taken out and everything else kept in order, so that the result passes the same check. The existing check must keep giving the answers it gives today, and no caller should have to change.

The loop in the filter walks the text by UTF-16 index and stops at the first thing it dislikes. It returns false for a high surrogate without a low surrogate after it, for a low surrogate on its own, and for any character whose category IsValidCategory refuses. At each of those points the index i says exactly where the problem is, but the bool result throws that away. A caller learns that the text is bad, and nothing about which part of it is bad.

That matters because of how the check is used. The ship name code and the input string helper call CharacterValidCheck and branch on a negative answer, so one unwanted character costs the player the whole input. A caller that wanted to repair the text would have to repeat the surrogate handling and the category test. The category test is protected, so outside code cannot reach it, and a second copy of the rules would soon drift from this one.

I therefore want the filter itself to produce the cleaned text, from the same scan that makes the decision. The loop moves into a private method, IndexOfInvalidCharacter, which takes a start index and returns the position of the first rejected character, or -1 when there is none. CharacterValidCheck then becomes a comparison of that result with zero, and the new public method RemoveInvalidCharacters calls the scan repeatedly, copying the stretches between the positions it gets back. Because both methods go through IsValidCategory, a subclass that overrides the category rule gets matching behaviour in both. A subclass that overrides only CharacterValidCheck would still need to override the new method too, which is why RemoveInvalidCharacters is virtual.

The alternative is a second loop that tests and appends character by character, leaving the present one alone. It would touch fewer existing lines, but it would duplicate the surrogate branches, and those are the part that is easiest to get subtly wrong. I also do not want to clean text silently inside the check: its callers expect an answer about the string they hold, and they would go on to use the uncleaned one.

Take the text "A\uD83DB", where a high surrogate is followed by the letter B. The present loop reaches i = 1, sees that the next char is not a low surrogate and returns false. With the new code the scan returns 1, so the check is still false, and RemoveInvalidCharacters copies "A", resumes at 2, finds nothing more and returns "AB". For "Nova\uDE00" the present loop returns false at i = 4. The new scan returns 4, "Nova" is copied, and the next search starts at 5, which equals the length. The loop body never runs, the final Append copies zero characters, and the result is "Nova".

The delicate case is a well-formed surrogate pair whose category is refused. The scan returns the index of the high half, and the cleaning resumes one char later, on the low half. Seen from there, that half is a lone low surrogate, so it is rejected as well and both halves go. Removal cannot create a new valid pair either, because every unpaired half is dropped, so none is left to meet another. The output therefore always passes the check when the base rules are in use.

Two results deserve a mention in the method's comment. A null or empty text comes back as it is, and a text made only of rejected characters becomes an empty string, so a caller that needs a name must still test for that. Line breaks are probably among the refused categories; if so, cleaning a multi-line message joins its lines without a space. Each search resumes after the last hit, so the total work stays linear in the length of the text.

Tests should pin the two examples above, a text with several rejected characters in a row, one with a rejected character at index 0, and a valid emoji pair that must survive intact. A pair with a refused category should vanish completely. For each of them, CharacterValidCheck on the cleaned text should be true, while its answer for the raw text should match what it is now. A fully valid text should come back with equal content.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace EllaLio.InvalidCharacterFilter
 {
@@ -26,32 +27,64 @@
             {
                 return true;
             }
-            for (int i = 0; i < text.Length; i++)
+            return IndexOfInvalidCharacter(text, 0) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first character at or after start that is not allowed, or -1 when there is none.
+        /// </summary>
+        private int IndexOfInvalidCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
                 if (char.IsHighSurrogate(c))
                 {
                     if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
                     {
-                        return false;
+                        return i;
                     }
                     if (!IsValidCategory(CharUnicodeInfo.GetUnicodeCategory(text, i)))
                     {
-                        return false;
+                        return i;
                     }
                     i++;
                     continue;
                 }
                 if (char.IsLowSurrogate(c))
                 {
-                    return false;
+                    return i;
                 }
                 if (!IsValidCategory(CharUnicodeInfo.GetUnicodeCategory(c)))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// The text without the characters that are not allowed. A null or empty text is returned
+        /// as it is; a text that holds no allowed character gives an empty string.
+        /// </summary>
+        public virtual string RemoveInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            int invalid = IndexOfInvalidCharacter(text, start);
+            while (invalid >= 0)
+            {
+                builder.Append(text, start, invalid - start);
+                // The low half of a rejected pair is found again as a lone surrogate and dropped too.
+                start = invalid + 1;
+                invalid = IndexOfInvalidCharacter(text, start);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
 
         protected virtual bool IsValidCategory(UnicodeCategory category)
